The read-only properties Index, Value and VariableDescriber on CategoryListItem each spend seven lines returning a single field, which hides how simple they are. Make them concise enough to recognise at a glance as plain read-only views, without altering what callers get.

Index, Value and VariableDescriber are each written as a full property block with a nested get block whose only statement returns a field: _Index, _Value or _VariableDescriber. Nothing is computed, checked or converted. The layout suggests there might be logic inside, so a reader has to go through seven lines per property to learn that there is none. The behaviour is correct; the cause of the awkwardness is only the long accessor form, used where a single expression says the same thing.

I turn all three into expression-bodied properties, which need C# 6 and keep the backing fields. The obvious alternative is auto-properties, but that would mean removing the fields and rewriting every place that reads or assigns them, which is a lot of movement for the same gain. Value also deserves care, because SetValue is the public way to change it. A public setter would open a second way in, and a get-only property initialised once would not follow later changes. With the arrow form, the property reads _Value on every access, exactly as the getter does now.

For example, an item constructed with index 3 returns 3 from Index under the present getter, and it returns 3 under the expression body too. If _Value refers to one value object and is later replaced by a different one, Value returns the first object before the replacement and the second one after it, in both forms. VariableDescriber likewise hands out the same reference that the field holds, not a copy.

The names, types and accessibility stay as they are, and none of the three gains a setter, so code that reads these properties needs no adjustment. CategoryListItemBuilder only calls the constructors, which I leave alone. A test worth having would check that Index and VariableDescriber return what the constructor received, and that Value returns the new object once the task from SetValue has completed. That last check would catch someone later mistaking the arrow for an initialiser.

@@ -66,21 +66,9 @@
             _Value = value;
         }
 
-        public int Index
-        {
-            get
-            {
-                return _Index;
-            }
-        }
+        public int Index => _Index;
 
-        public ICategoryListItemValue Value
-        {
-            get
-            {
-                return _Value;
-            }
-        }
+        public ICategoryListItemValue Value => _Value;
 
         public async Task SetValue(ICategoryListItemValue value)
         {
@@ -98,13 +86,7 @@
             }
         }
 
-        public IVariableDescriber VariableDescriber
-        {
-            get
-            {
-                return _VariableDescriber;
-            }
-        }
+        public IVariableDescriber VariableDescriber => _VariableDescriber;
 
         async Task NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
